Replies that never find their order, such as acknowledgements for orders sent from another terminal or replies for a key nobody registers, stay in the pool's waiting list until the broker stops. The list only grows. Every newly registered key pushes all of those replies back through matching, so the work per registration keeps rising. Waiting replies should be given up after a configurable time, one minute by default, with no limit when it is zero or less. Each one given up should be reported through an event on the pool, so the broker can log it instead of losing it silently.

Today the worker takes replies from `_pending` first-in first-out and calls `Find` on each. A reply that matches nothing goes to the end of `_waiting`. Whenever `Join` registers a key that is new, or that moves to a different order, it sets `_retry`. On its next pass the worker puts the whole of `_waiting` back at the front of `_pending` and tries every reply again. Nothing ever takes a reply out of `_waiting` except a match or `Stop`, and `Stop` simply drops the lists.

That is fine for the case the class was built for: a deal that arrives a moment before the plugin calls `OnOrderSend`. It is not fine for replies that will never match. The broker feeds the pool everything the connection delivers, including acknowledgements for keys this process never used, like the "99" SendOK that probably appears when another session trades on the same account. Each such reply stays forever. Each new key then costs a full pass over all of them, because each one is moved back into `_pending`, searched again, and appended to `_waiting` again. Over a trading day both the memory and the per-registration cost grow without bound, and the losses cannot be seen from outside.

What I want is a time limit on waiting. A reply that has failed to match for longer than a configurable span is removed and handed to a public event, `ReplyExpired`. The limit is a public `WaitTimeout` property, defaulting to one minute. A value of zero or less keeps the present behaviour of waiting until `Stop`. I also expose `WaitingCount` so a broker can watch the backlog. Callers that never touch these get the one-minute default, and the task states that difference outright.

The lists hold bare `ReplyWork` objects. I cannot add a timestamp to that type, because it belongs to the rest of the program. A side dictionary keyed by reply is fragile if `ReplyWork` defines its own equality. So both `_pending` and `_waiting` become lists of a small private `Entry` that wraps the reply and a nullable `MissedAt`. `SendWork` wraps the incoming reply, and the worker unwraps it when it takes one. Nothing outside sees the wrapper, so every existing call to `SendWork` and the `On…` methods compiles and behaves as before.

The clock starts at the first miss, not at arrival. If it started at arrival, a reply that sat in `_pending` behind a slow `DispatchReply` could already be past the limit the moment it first misses, and it would expire without ever really waiting. A retried reply keeps its original `MissedAt`. Otherwise every unrelated key registration would reset its timer, and a busy session would keep stale replies alive forever, which is the very problem. For the same reason `MissedAt` is set even while the limit is disabled, so enabling it later counts time already spent.

For time I use a `Stopwatch` started with the pool, which needs `System.Diagnostics`. `DateTime.UtcNow` would let a clock correction expire a whole batch early or hold replies far too long. `Environment.TickCount` wraps. The stopwatch's elapsed time only moves forward, so the age `now - MissedAt` is never negative.

Expiry lives in a private `Expire(out int sleep)`, called under the lock on every turn of the worker's inner loop. It scans all of `_waiting`, though after retries the entries are still in `MissedAt` order. It removes those whose remaining time `_waitTimeout - age` is zero or less and returns them. It also reports how long the worker may sleep until the next one is due. I compute the remaining time instead of adding the timeout to a start time, so a `WaitTimeout` of `TimeSpan.MaxValue` cannot overflow. The sleep is rounded up to whole milliseconds so the worker does not wake a hair early and spin. It is capped at `int.MaxValue` because `Monitor.Wait` takes an int. When nothing can expire it is `Timeout.Infinite`, so `Monitor.Wait(_lock, sleep)` behaves exactly like the present `Monitor.Wait(_lock)`. A positive remaining span always rounds up to at least 1, so the worker never calls `Wait` with zero.

The call order inside the loop matters. `Expire` runs after the `_retry` block. If a key was just registered, every waiting reply, including ones that are already overdue, moves back into `_pending` and gets one more match attempt first. Only the ones that miss again return to `_waiting`, still carrying their old `MissedAt`, and the next turn expires them. A deal whose order is registered at the last second is therefore still dispatched rather than reported lost.

The event must not fire under `_lock`. A handler that logs, or that calls back into `SendWork` or an `On…` method, would otherwise block every plugin thread or deadlock. So the inner loop now ends either with a matched order or with a non-null expired list. After leaving the lock, the worker raises `ReplyExpired` for each expired reply in their order in `_waiting` and goes round again without dispatching. This mirrors how `DispatchReply` is already called outside the lock. Like that call, a throwing handler is not caught here, which keeps the existing error handling rather than inventing a new policy.

Setting `WaitTimeout` takes the lock and pulses, because the worker may be asleep on an infinite or long timeout computed from the old value. `WaitingCount` reads under the lock. `Stop` is unchanged in effect. It is checked at the top of the loop before `Expire`, so replies dropped at shutdown are not reported. I say that in its comment, and the file header now mentions the time limit.

As an example, take the default of one minute and a SendOK for key "99" that first misses when the pool's clock reads 10 s. At 40 s an unrelated `OnOrderSend` joins a new key. Today the reply is rescanned, misses, returns to `_waiting`, and will be rescanned on every later registration for the rest of the session. With the change it also misses at 40 s, but `MissedAt` stays at 10 s. `Expire` computes 60 − (40 − 10) = 30 s left, so the worker sleeps 30000 ms unless something else wakes it. At 70 s the remaining time is zero, the reply leaves `_waiting`, and `ReplyExpired` receives it.

In a second example, a deal for key "K1" arrives before `OnOrderSend("1", …)` and misses at 5 s, and the SendOK that joins "K1" is processed at 20 s. Both behaviours agree here: the retry puts the deal in front and it is dispatched. The time limit never comes into play because 15 s is under the limit.

Tests should pin down these behaviours. With `WaitTimeout` set to a few hundred milliseconds and no matching key, an unmatched reply reaches `ReplyExpired` exactly once and is never dispatched, and `WaitingCount` drops back to 0. A reply whose key is registered before the limit is dispatched and never reported. Retries caused by unrelated keys do not extend the wait. A non-positive `WaitTimeout` keeps the reply waiting. The existing ordering tests, where a deal waits for `OnOrderSend`, must still pass unchanged.

@@ -3,10 +3,12 @@
  * DispatchReply on one background thread. Plugins register keys through the On… methods and queue
  * replies through SendWork. Each registration updates the order's state and its keys under one
  * lock. Replies whose keys are not yet known wait in _waiting, and any newly registered key puts
- * them back at the front of the queue.
+ * them back at the front of the queue. A reply that still matches nothing after WaitTimeout is
+ * given up and handed to ReplyExpired instead of waiting until Stop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Core.BaseBroker
@@ -26,9 +28,15 @@
         /// </summary>
         private readonly Dictionary<string, Order> _orders = new Dictionary<string, Order>();
         /// <summary>待處理的回報，依到達順序</summary>
-        private readonly List<ReplyWork> _pending = new List<ReplyWork>();
+        private readonly List<Entry> _pending = new List<Entry>();
         /// <summary>還找不到委託單的回報，依到達順序</summary>
-        private readonly List<ReplyWork> _waiting = new List<ReplyWork>();
+        private readonly List<Entry> _waiting = new List<Entry>();
+        /// <summary>
+        /// Measures how long replies have been waiting; a Stopwatch is used so changes to the
+        /// system clock do not make replies expire early or late.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _waitTimeout = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Set whenever a new key is joined; the worker clears it when it moves _waiting back into
         /// _pending.
@@ -43,11 +51,54 @@
             new Thread(Work) { IsBackground = true, Name = "BaseOrderPool" }.Start();
         }
 
+        /// <summary>
+        /// Raised on the pool's thread, outside the lock, for each reply that waited longer than
+        /// WaitTimeout without any of its keys being registered. The reply is not dispatched.
+        /// </summary>
+        public event Action<ReplyWork> ReplyExpired;
+
+        /// <summary>
+        /// How long a reply may wait for its order to be registered, counted from the first time
+        /// it failed to match. Zero or less means replies wait until Stop. The default is one
+        /// minute.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _waitTimeout;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _waitTimeout = value;
+                    // Wakes the worker so it recomputes how long it may sleep.
+                    Monitor.PulseAll(_lock);
+                }
+            }
+        }
+
+        /// <summary>Number of replies currently waiting for their order to be registered.</summary>
+        public int WaitingCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _waiting.Count;
+                }
+            }
+        }
+
         public void SendWork(ReplyWork reply)
         {
             lock (_lock)
             {
-                _pending.Add(reply);
+                _pending.Add(new Entry(reply));
                 // Wakes the worker if it is blocked in Monitor.Wait on an empty queue.
                 Monitor.PulseAll(_lock);
             }
@@ -122,7 +173,7 @@
             {
                 // The worker checks this only while it is looking for the next reply, so a
                 // dispatch already in progress finishes. Replies still queued or waiting are
-                // dropped.
+                // dropped without ReplyExpired being raised for them.
                 _stopped = true;
                 Monitor.PulseAll(_lock);
             }
@@ -167,15 +218,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes from _waiting the replies that have waited at least WaitTimeout and returns
+        /// them in their waiting order, or null if none has. Sets sleep to how long the worker
+        /// may wait before the next one is due, or Timeout.Infinite if nothing can expire.
+        /// </summary>
+        private List<ReplyWork> Expire(out int sleep)
+        {
+            sleep = Timeout.Infinite;
+            if (_waitTimeout <= TimeSpan.Zero || _waiting.Count == 0)
+                return null;
+            TimeSpan now = _clock.Elapsed;
+            TimeSpan next = TimeSpan.MaxValue;
+            List<ReplyWork> expired = null;
+            for (int i = 0; i < _waiting.Count; )
+            {
+                // Remaining time rather than a deadline, so a very large WaitTimeout cannot overflow.
+                TimeSpan left = _waitTimeout - (now - _waiting[i].MissedAt.Value);
+                if (left <= TimeSpan.Zero)
+                {
+                    if (expired == null)
+                        expired = new List<ReplyWork>();
+                    expired.Add(_waiting[i].Reply);
+                    _waiting.RemoveAt(i);
+                    continue;
+                }
+                if (left < next)
+                    next = left;
+                i++;
+            }
+            // Rounded up so the worker does not wake just before the reply is due, and capped
+            // because Monitor.Wait takes an int.
+            if (next != TimeSpan.MaxValue)
+                sleep = (int)Math.Min(Math.Ceiling(next.TotalMilliseconds), int.MaxValue);
+            return expired;
+        }
+
+        private void RaiseExpired(List<ReplyWork> expired)
+        {
+            Action<ReplyWork> handler = ReplyExpired;
+            if (handler == null)
+                return;
+            foreach (ReplyWork reply in expired)
+                handler(reply);
+        }
+
         private void Work()
         {
             while (true)
             {
                 ReplyWork reply = null;
                 Order order = null;
+                List<ReplyWork> expired = null;
                 lock (_lock)
                 {
-                    while (order == null)
+                    while (order == null && expired == null)
                     {
                         if (_stopped)
                             return;
@@ -188,26 +285,61 @@
                             _pending.InsertRange(0, _waiting);
                             _waiting.Clear();
                         }
+                        // Runs after the retry, so a reply whose key was just registered gets one
+                        // more try before it can expire.
+                        int sleep;
+                        expired = Expire(out sleep);
+                        if (expired != null)
+                            continue;
                         if (_pending.Count == 0)
                         {
-                            Monitor.Wait(_lock);
+                            // Sleeps until a reply arrives, a key is joined, or the next waiting
+                            // reply is due to expire.
+                            Monitor.Wait(_lock, sleep);
                             continue;
                         }
-                        reply = _pending[0];
+                        Entry entry = _pending[0];
                         _pending.RemoveAt(0);
+                        reply = entry.Reply;
                         // Replies are taken first-in first-out; an unmatched one moves to _waiting
                         // and the loop tries the next reply.
                         order = Find(reply);
                         if (order == null)
-                            _waiting.Add(reply);
+                        {
+                            // The first miss starts the clock; a retried reply keeps its time so
+                            // retries caused by other keys do not extend its wait.
+                            if (!entry.MissedAt.HasValue)
+                                entry.MissedAt = _clock.Elapsed;
+                            _waiting.Add(entry);
+                        }
                         else
                             Join(order, new List<string>(reply.SearchKeys) { reply.AckKey, reply.SeqNo, reply.OrderNo });
                     }
                 }
+                // Expired replies are reported outside the lock, like dispatches, so a handler
+                // may call back into the pool.
+                if (expired != null)
+                {
+                    RaiseExpired(expired);
+                    continue;
+                }
                 // Dispatched outside the lock so SendWork and Update on other threads are not
                 // blocked while the plugin handles the reply.
                 _broker.DispatchReply(reply, order);
             }
         }
+
+        /// <summary>A queued reply together with the time it first failed to match.</summary>
+        private sealed class Entry
+        {
+            public readonly ReplyWork Reply;
+            /// <summary>Null until the reply first fails to match; kept when it is retried.</summary>
+            public TimeSpan? MissedAt;
+
+            public Entry(ReplyWork reply)
+            {
+                Reply = reply;
+            }
+        }
     }
 }
